States in a parsed state machine keep only their entry activities. Any activities under a State's exit section are dropped without a trace, so a converted workflow loses whatever cleanup runs when a state is left. States should carry their exit activities too.

ParsingStateAsync builds a UIPathFlowState from a State element. It reads DisplayName, x:Name and the annotation. It parses the first child of a:State.Entry into ActivityContainer, and then walks every Transition found one level below any child of the state. A Windows Workflow State can also have a State.Exit section, which holds the activity that runs when the state is left. Nothing selects that element, so its activities never reach the parsed structure. Downstream converters cannot emit them even if they wanted to.

I want to parse the exit section the same way the entry is parsed. I will select a:State.Exit with the same namespace manager and pass its first child to UIPathActivityContainer.ParseActivityAsync with an empty list. I will store the result in a new ExitActivityContainer property on UIPathFlowState. I do not reuse the entry's InitialState skip check for the exit. That check compares a nested machine's InitialState against this machine's recorded initial state, and it exists to avoid converting the entry twice. Nothing suggests an exit would be duplicated that way. I also keep exit separate from ActivityContainer rather than merging the two. Their run order relative to transitions differs, and callers that iterate FlowStates and read ActivityContainer must keep getting exactly the entry as today.

Edge cases: a state without State.Exit leaves ExitActivityContainer null, like ActivityContainer without an entry. An empty State.Exit element would make FirstChild null, so I guard against that rather than calling ParseActivityAsync with null. The entry path does not have that guard, and I leave it as it is. Parsing the exit before the transitions keeps the order of any log output from nested activities predictable. Code that emits states is probably unaware of the new property and still has to be checked if exit logic should appear in the output.

Take a State with State.Entry holding Sequence "A" and State.Exit holding Sequence "B". Today FlowStates gets one entry whose ActivityContainer is "A", and "B" is lost. Afterwards ActivityContainer is still "A" and ExitActivityContainer is "B". A State with only transitions gives null for both, as before. A test should pin down both cases, plus an empty State.Exit element yielding null without an exception.

@@ -161,6 +161,16 @@
                 }
             }
 
+            // The exit activity runs when the state is left. Unlike the entry it is never skipped
+            // because of the recorded initial state; an empty State.Exit element leaves
+            // ExitActivityContainer null.
+            XmlNode? exitActivities = stateNode.SelectSingleNode("a:State.Exit", namespaceManager);
+            if (exitActivities != null && exitActivities.FirstChild != null)
+            {
+                flowState.ExitActivityContainer = await UIPathActivityContainer.ParseActivityAsync(
+                    exitActivities.FirstChild, namespaceManager, new List<string>() { }, parsingResult);
+            }
+
             foreach (object transition in transitionElements)
             {
                 var transitionNode = transition as XmlNode;
@@ -272,5 +282,10 @@
         public UIPathActivityContainer ActivityContainer { get; set; }
         public string Name { get; set; }
         public List<UIPathTransition> Transitions { get; set; } = new List<UIPathTransition>();
+        /// <summary>
+        /// Activity parsed from the state's State.Exit element. Null when the state has no exit
+        /// element or the element is empty.
+        /// </summary>
+        public UIPathActivityContainer ExitActivityContainer { get; set; }
     }
 }
